A formatting rule whose font settings hold a value that cannot be used crashes the completion report. Any FontStyle text that is not a FontStyle name, such as a typo or a saved value like "Bold, Heavy", makes the rule's appearance throw. So does a FontSize of zero or less, or a cleared FontFamily. The report then fails to draw at all. The appearance should still be built from whatever parts of the settings are usable, with sensible fallbacks for the rest. Settings that work today must give exactly the same appearance as now.

The AppearanceObject getter builds a new DevExpress appearance on every read. Whenever FontStyle is non-empty, it assigns a Font built in one expression. That expression passes the FontFamily text straight to the Font constructor. It runs the FontSize text through GeneralUtil.SafeConvertToDouble with 7.0 as the second argument and casts the result to float. It hands the FontStyle text to Enum.Parse with ignoreCase set. The comment above that line already admits that a name which is not a FontStyle member makes Enum.Parse throw. Because the getter does the parsing, the exception surfaces wherever the appearance is read. The completion report reads it when it copies the rule's appearance onto its own group with Assign, so a single bad rule stops the whole report.

These values are strings edited in a property grid and stored with the configuration. Nothing stops a user from typing "Bold, Heavy", "Bolt" or a stray value. Nothing stops them from leaving FontSize at "0", or from clearing FontFamily. Take FontStyle "Bold, Heavy". Today Enum.Parse rejects the whole string with an ArgumentException and no appearance is produced. What I want is Bold, keeping the part that makes sense and dropping the rest. For FontSize "0", SafeConvertToDouble probably returns 0. The cast gives 0f, and the Font constructor rejects an em size that is not greater than zero, so the getter throws. The same happens for negative sizes, and for anything too large for a float, where the cast yields infinity.

I keep the style parsing close to what Enum.Parse accepts today, so every string that works now keeps its meaning. The text is split on commas and each part is trimmed, and empty parts are skipped. A part that int.TryParse can read is OR-ed in as a number, just as Enum.Parse accepts numeric parts today. Any other part is matched case-insensitively against Enum.GetNames of System.Drawing.FontStyle and OR-ed in when it matches. A part that matches nothing is ignored instead of failing the whole text. Starting from Regular, whose value is zero, means "Bold, Italic" still gives Bold | Italic and "bold" still gives Bold. A text with no usable part, such as "Heavy" or a lone blank, gives Regular.

I considered wrapping the existing Enum.Parse call in a try/catch and falling back to Regular. That is shorter, but it throws away "Bold" from "Bold, Heavy". It also hides the difference between a fully wrong value and one with a single bad token. Token-by-token parsing keeps the useful flags, and it does not rely on exceptions for a case that saved data can easily hit. Enum.TryParse would also work on newer frameworks, but it has the same all-or-nothing behaviour, so it gains nothing here.

For the size, SafeConvertToDouble stays in place with the same 7.0. Whatever it already returns for unreadable text stays as it is. I name that value FallbackFontSize so the second use cannot drift from the first. After the call and the cast to float, a size that is NaN, infinite, zero or negative is replaced by FallbackFontSize. So "0" and "-3" now give 7. "10" still gives 10, and "8", the field default, still gives 8. I deliberately do not move the fallback to 8 to match the gFontSize default. For text SafeConvertToDouble cannot read, that would change today's result, and the task is only about the cases that throw.

For the family, a null or blank FontFamily is replaced with "Arial", the same value the field starts with. To keep those two from diverging, the field initialiser now uses a DefaultFontFamily constant instead of repeating the literal. Passing a null name to the Font constructor risks an exception rather than a fallback. A blank name has no meaning at all, so the same substitution for both is the simplest consistent rule. A non-empty name that is not installed is left alone, because the Font constructor probably substitutes a generic family for that case itself.

The condition that decides whether a font is assigned at all stays as it is: the font is only set when FontStyle is non-empty. Changing that would change the appearance of rules that deliberately leave FontStyle empty to inherit the grid's font. That is outside this fix. The colour assignments through ColorHelper.ColorFromString are also untouched.

The parsing moves into two private static helpers, ResolveFontSize and ResolveFontStyle, placed just before the IComparable region. Each has a summary stating its fallback rules. They are private, so no caller can come to depend on them. The public surface stays the same: the same properties, the same string types and the same AppearanceObject getter. The comment above the font assignment is rewritten. The old one said an unknown name makes Enum.Parse throw, which will no longer be true. The new one keeps the still-true parts about case-insensitive names and combined flags.

I also add short summaries to the FontFamily, FontSize and FontStyle properties. They say what AppearanceObject does with odd values, so someone reading a property does not assume a bad value is an error. They are comments only and do not touch the Description, Category or PropertyOrder attributes the property grid uses.

On edge cases, numeric parts are OR-ed unmasked, as Enum.Parse would produce them, so a saved "1" still means Bold. Surrounding blanks such as " Bold , Italic " are trimmed as Enum.Parse tolerated. The helpers take the string as a parameter and do not read instance state, so the getter keeps returning a fresh object each time with no side effects on the rule.

Nothing about the stored format changes. The properties are still strings with the same defaults, "Arial", "8" and "Regular", so existing configurations load and behave identically wherever they were valid. The only visible difference for callers is that reading AppearanceObject no longer throws for bad font text. Instead it returns an appearance with a fallback font, which Assign in the completion report copies as before.

A test should pin down the following. "bold" gives Bold, and "Bold, Italic" gives Bold | Italic. "Bold, Heavy" gives Bold, and "Heavy" gives Regular. FontSize "0" and "-3" give a size of 7, and "10" gives 10. An empty FontFamily gives Arial. An empty FontStyle still leaves the font unassigned. A test could also confirm that a rule with all defaults still produces Arial at size 8 with Regular style.

@@ -45,9 +45,16 @@
         /// These defaults let AppearanceObject build a font (Arial, size 8, Regular) for a rule
         /// whose font settings were never set.
         /// </summary>
-        string gFontFamily = "Arial";
+        string gFontFamily = DefaultFontFamily;
         string gFontSize = "8";
         string gFontStyle = "Regular";
+        /// <summary>
+        /// DefaultFontFamily replaces an empty FontFamily when AppearanceObject builds a font.
+        /// FallbackFontSize is handed to GeneralUtil.SafeConvertToDouble and also replaces a
+        /// converted size that the Font constructor would reject.
+        /// </summary>
+        const string DefaultFontFamily = "Arial";
+        const double FallbackFontSize = 7.0;
 
         /// <summary>
         /// MemberwiseClone makes a shallow copy, but every field is a string, bool or int, so
@@ -67,12 +74,15 @@
                 DevExpress.Utils.AppearanceObject o = new DevExpress.Utils.AppearanceObject();
                 o.BackColor = ColorHelper.ColorFromString(BackColor);
                 o.BackColor2 = ColorHelper.ColorFromString(BackColor2);
-                // The font is only assigned when FontStyle is non-empty. FontSize goes through
-                // GeneralUtil.SafeConvertToDouble with 7.0 as its second argument. FontStyle is
-                // parsed case-insensitively, so 'bold' gives Bold and 'Bold, Italic' combines both
-                // flags. A name that is not a FontStyle member makes Enum.Parse throw.
+                // The font is only assigned when FontStyle is non-empty. FontStyle is still read
+                // case-insensitively, so 'bold' gives Bold and 'Bold, Italic' combines both flags,
+                // but a family, size or style text that the Font constructor or Enum.Parse would
+                // reject now falls back instead of throwing while the report is drawn.
                 if (!string.IsNullOrEmpty(FontStyle))
-                    o.Font = new Font(FontFamily,(float)GeneralUtil.SafeConvertToDouble(FontSize,7.0),(System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle),FontStyle,true));
+                {
+                    string lFontFamily = (string.IsNullOrEmpty(FontFamily) || FontFamily.Trim().Length == 0) ? DefaultFontFamily : FontFamily;
+                    o.Font = new Font(lFontFamily, ResolveFontSize(FontSize), ResolveFontStyle(FontStyle));
+                }
                 o.ForeColor = ColorHelper.ColorFromString(ForeColor);
                 return o;
             }
@@ -148,6 +158,10 @@
             get { return gBackColor2; }
             set { gBackColor2 = value; }
         }
+        /// <summary>
+        /// Family handed to the font built by AppearanceObject. An empty or blank value is
+        /// replaced by DefaultFontFamily there rather than passed to the Font constructor.
+        /// </summary>
         [Description("FontFamily")]
         [Category("Appearance")]
         [PropertyOrder(8)]
@@ -156,6 +170,10 @@
             get { return gFontFamily; }
             set { gFontFamily = value; }
         }
+        /// <summary>
+        /// Size text for the font built by AppearanceObject. A size that is zero, negative or
+        /// not a finite float is replaced by FallbackFontSize there.
+        /// </summary>
         [Description("FontSize")]
         [Category("Appearance")]
         [PropertyOrder(9)]
@@ -164,6 +182,10 @@
             get { return gFontSize; }
             set { gFontSize = value; }
         }
+        /// <summary>
+        /// Comma separated FontStyle names or numbers. AppearanceObject skips parts that name no
+        /// FontStyle member, so 'Bold, Heavy' gives Bold and 'Heavy' gives Regular.
+        /// </summary>
         [Description("FontStyle")]
         [Category("Appearance")]
         [PropertyOrder(10)]
@@ -237,6 +259,49 @@
         {
             get { return gForeColorExpression; }
             set { gForeColorExpression = value; }
+        }
+
+        /// <summary>
+        /// Turns the FontSize text into an em size for the Font constructor. Text that
+        /// GeneralUtil.SafeConvertToDouble cannot read gives FallbackFontSize as before, and a
+        /// result that is not a positive, finite float also gives FallbackFontSize, because the
+        /// Font constructor rejects such sizes.
+        /// </summary>
+        private static float ResolveFontSize(string pFontSize)
+        {
+            float lEmSize = (float)GeneralUtil.SafeConvertToDouble(pFontSize, FallbackFontSize);
+            if (float.IsNaN(lEmSize) || float.IsInfinity(lEmSize) || lEmSize <= 0)
+                return (float)FallbackFontSize;
+            return lEmSize;
+        }
+
+        /// <summary>
+        /// Reads the FontStyle text as a comma separated list of FontStyle names or numbers,
+        /// ignoring case and surrounding blanks. Parts that name no FontStyle member are skipped
+        /// instead of failing the whole text, and text with no usable part gives Regular.
+        /// </summary>
+        private static System.Drawing.FontStyle ResolveFontStyle(string pFontStyle)
+        {
+            System.Drawing.FontStyle lStyle = System.Drawing.FontStyle.Regular;
+            if (string.IsNullOrEmpty(pFontStyle))
+                return lStyle;
+            string[] lNames = Enum.GetNames(typeof(System.Drawing.FontStyle));
+            foreach (string lPart in pFontStyle.Split(','))
+            {
+                string lToken = lPart.Trim();
+                if (lToken.Length == 0)
+                    continue;
+                int lNumber;
+                if (int.TryParse(lToken, out lNumber))
+                {
+                    lStyle |= (System.Drawing.FontStyle)lNumber;
+                    continue;
+                }
+                string lName = lNames.FirstOrDefault(n => string.Equals(n, lToken, StringComparison.OrdinalIgnoreCase));
+                if (lName != null)
+                    lStyle |= (System.Drawing.FontStyle)Enum.Parse(typeof(System.Drawing.FontStyle), lName);
+            }
+            return lStyle;
         }
 
         #region IComparable Members
